PlotDiagnosis decides whether a diagnosis was requested in three separate places: once in the generic loop and once more around each of the two dedicated checks. That rule should be stated once and hold for all three, so that a later change to it cannot leave one path behind. Which diagnoses run, their order and the returned warnings must stay exactly as they are.

PlotDiagnosis fetches its diagnoses and then walks them three times. The generic loop keeps a diagnosis when diagnosisKind.HasFlag(diag.DiagnosisKind) holds and the kind is neither of the two dedicated ones. The spreading-days and harvesting-date passes each sit inside an if that tests diagnosisKind for their own flag, and then select on equality with that same kind. The three tests look different, yet they express one rule: a diagnosis runs only if its whole kind was requested. Inside a dedicated pass the selected kind equals the constant in the if, so testing the constant and testing the diagnosis's own kind give the same answer.

Since the rule is the same, I want to apply it once, straight after GetDiagnoses, and let all three passes read from the narrowed list. The generic loop then only has to exclude the two dedicated kinds, and the dedicated passes only have to pick their own. Both outer ifs become redundant, because an unrequested kind is no longer in the list and its loop simply has nothing to iterate. I materialise the list with ToList so the rule is evaluated a single time and not again on each pass.

Folding everything into one loop with a branch per kind is tempting, but it would run diagnoses in the order they are fetched. Today generic diagnoses come first, then spreading days, then harvesting dates, and the results merge in that sequence. FertiDiagnosisManagerService consumes the result of PlotDiagnosis, so I keep the three passes. A helper taking a kind and a delegate would also remove the repetition, but it adds indirection around two very short loops and still leaves the generic loop with its own copy of the rule.

Take a request for FertiPlotEfficiencyCoefficientCheck | FertiPlotSpreadingDaysCheck with one available diagnosis of each of the three kinds. Today the generic loop runs the efficiency one, the first if passes and runs spreading days, and the second if fails. Afterwards the list holds the efficiency and spreading-days diagnoses; the generic loop runs the first, the spreading-days loop the second, and the harvesting loop finds nothing. With only FertiPlotHarvestingDateFromHarvestYearCheck requested, the present code runs just the harvesting procedure, and the narrowed list of one leads to the same single call.

A diagnosis whose kind combines several bits deserves care: HasFlag demands all of them, and Equals keeps such a kind out of the dedicated loops, so it still goes to the generic loop only when fully requested. GetDiagnoses also receives diagnosisKind and probably narrows by it already, but I would not rely on that without checking, so the explicit filter stays. A test should pin which diagnoses execute for single and combined flags, that an unrequested dedicated kind never executes, and that the merge order is generic, spreading days, harvesting date. The comment about the dedicated checks has to explain where the flag test now happens.

@@ -52,13 +52,14 @@
 			// handled below.
 			var businessResult = new BusinessResult();
 
-			//get the diagnoses available
-			var diagnoses = DiagnosisManagerServiceBase.GetDiagnoses(diagnosisKind, null).Value;
+			//get the available diagnoses whose kind is requested
+			var requestedDiagnoses = DiagnosisManagerServiceBase.GetDiagnoses(diagnosisKind, null).Value
+			                                                    .Where(diag => diagnosisKind.HasFlag(diag.DiagnosisKind))
+			                                                    .ToList();
 
 			//execute the diagnoses
-			foreach (Diagnosis diagnosis in diagnoses.Where(diag => diagnosisKind.HasFlag(diag.DiagnosisKind) &&
-			                                                        !diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotSpreadingDaysCheck) &&
-			                                                        !diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotHarvestingDateFromHarvestYearCheck)))
+			foreach (Diagnosis diagnosis in requestedDiagnoses.Where(diag => !diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotSpreadingDaysCheck) &&
+			                                                                 !diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotHarvestingDateFromHarvestYearCheck)))
 			{
 				
 				//create a local businessResult
@@ -77,22 +78,16 @@
 				AddWarningInBR(diagnosis, errorItems, businessResult);
 			}
 
-			if (diagnosisKind.HasFlag(DiagnosisKind.FertiPlotSpreadingDaysCheck))
-			{
-				foreach (Diagnosis diagnosis in diagnoses.Where(diag => diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotSpreadingDaysCheck)))
-				{
-					businessResult.Merge(ExecuteFertiPlotSpreadingDaysCheckStoredProcedure(diagnosis, diagnosisFilter));
-				}
-			}
-			
-			// Each dedicated check runs only when its own flag is requested, and each of its
-			// diagnoses adds a separately built result.
-			if (diagnosisKind.HasFlag(DiagnosisKind.FertiPlotHarvestingDateFromHarvestYearCheck))
-			{
-				foreach (Diagnosis diagnosis in diagnoses.Where(diag => diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotHarvestingDateFromHarvestYearCheck)))
-				{
-					businessResult.Merge(ExecuteFertiPlotHarvestingDateFromHarvestYearCheckStoredProcedure(diagnosis, diagnosisFilter));
-				}
+			// requestedDiagnoses holds requested kinds only, so each dedicated check runs only when
+			// its own flag is requested. Each of its diagnoses adds a separately built result.
+			foreach (Diagnosis diagnosis in requestedDiagnoses.Where(diag => diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotSpreadingDaysCheck)))
+			{
+				businessResult.Merge(ExecuteFertiPlotSpreadingDaysCheckStoredProcedure(diagnosis, diagnosisFilter));
+			}
+
+			foreach (Diagnosis diagnosis in requestedDiagnoses.Where(diag => diag.DiagnosisKind.Equals(DiagnosisKind.FertiPlotHarvestingDateFromHarvestYearCheck)))
+			{
+				businessResult.Merge(ExecuteFertiPlotHarvestingDateFromHarvestYearCheckStoredProcedure(diagnosis, diagnosisFilter));
 			}
 			
 			return businessResult;
